When the AI image window is already open and its refresh for one widget is still running, asking for AI editing of another widget does nothing. The user is left looking at the first widget's reference without any hint. The most recent request should win, and a plain double click should still cause no second refresh.

A result generated for a widget should also go to the container that widget was picked from, even if the user has selected another container meanwhile. New images keep going to whichever container is selected when they are added. Login, permission and failure messages stay as they are.

The weak point is the guard in OnAiEditAction. When _isOpeningAiAgentWindow is true the method simply returns. The comment above it says this is there to stop repeated clicks from opening the window repeatedly, and it does that, but it makes no distinction between a repeated click and a click on something else. Both vanish without a message.

That matters mostly on the reuse path. Building a new AiAgentWindow and calling Show on it gives other input little chance to arrive, whereas refreshing an existing window is awaited, and the UI stays responsive during that time. The guard stays set for the whole wait, so this is exactly when a user can pick another widget and be ignored.

There is a second mismatch of the same sort in the result callback. It passes ContainerSelected as it is when the callback fires, together with widgetItem as it was when the window was prepared. If the selection moves from one container to another while an image is being generated, the pair handed on consists of the new container and a widget that was looked up in the old one. The canvas size was also taken from the old one.

Both problems come from the same gap: a request has no target of its own that stays fixed from the click until the result arrives. So I treat them together. Each request takes the selected container, the playlist model and the programme name at the moment it is made, and everything later in that request works from those, except that a new image still goes to the container selected when it is added.

The simplest form of waiting would be to remember only the id and look the widget up when its turn comes. I reject that because the lookup searches the selected container. If the selection has moved on by then, the id matches nothing, widgetItem is null and the user gets a new-image window instead of an edit. Holding a Func<Task> built at click time avoids this, and the container and playlist travel inside it as captured locals.

I also don't want a full queue. If someone clicks three widgets during one refresh, only the third is of interest, and walking through the second would waste a refresh. One field for the waiting request is enough, with later requests overwriting earlier ones. Letting refreshes run side by side is worse still, since two of them would then be writing reference data into the same window in an uncertain order.

A double click needs its own rule, because otherwise it would now queue a redundant refresh. I remember the id being applied and compare against it. An equal id leaves nothing waiting. That also covers going from A to B and back to A while A is still loading: the last wish is A, which is already on its way, so B has to be withdrawn and not merely left alone.

Take an open window being refreshed for widget A, with a click on widget B during the wait. Under the present lines B's call returns at the guard, A's refresh completes, and ShowForReuse brings up A. Under the new lines B is stored, A's refresh completes without ShowForReuse because something is waiting, and the loop then applies B and shows the window with B. If the second click is on A, the waiting field is null and A is shown as it is today.

For the callback, take a playlist of 1920 by 1080 and a widget in a selected container whose layout is 640 by 360. Both versions prepare the window with 640 by 360. If the user selects another container before adding the result, the present callback passes that other container with the original widget, while the new one passes the original container with it. For a new image widgetItem is null, the size stays 1920 by 1080, and the container is still read when the callback fires.

Failures need care now that one call may serve several requests. The present catch sits around the whole guarded body, so a failing refresh for A would take B down with it. I put the catch around each pass, so A's failure is logged, shown and followed by closing the window, and B then gets its own attempt. The message, its three seconds and the guarded Close stay the same; they only move into a small method. The finally clears the guard, the waiting request and the active id together.

The existing check that the field still refers to the same window after the await stays, as does the filter that swallows errors when it does not. If the window closes during A's refresh while B is waiting, B's pass probably finds the field cleared by the Closed handler and opens a fresh window. I accept that even when the click on B came before the close, since the order of the two can't be told apart here.

For callers the signatures stay as they are. A call that arrives while another is in progress still returns at once, as it does today; its work is finished under the first call, so that first task may now take longer to complete. Tracking and the login and permission checks come before the guard, so a waiting request has already passed them. I add no locking, because the continuations most likely resume on the UI thread and this flag already relies on that.

One thing still has to be checked: what the instance method OnAiAddToCanvasCallback does if the original container has been removed from the programme by the time the result arrives. The captured widget could already be stale in that situation, so this is probably not a new class of problem, but the container can now be stale as well.

Tests should pin the ordering with a refresh that can be held open. B during A ends with B applied last and the window shown once; A during A gives one refresh; A, B, A gives one refresh and shows A; B then C during A never applies B. A failing A with B waiting should show the failure and still serve B. For the callback, changing the selection before it fires should keep the original container for a matched widget and use the current one for a new image.

@@ -1,9 +1,11 @@
 /*
  * Opens or reuses the AI image window for the playlist editor, and connects the program page's
  * left program list to the shared editor view model. OnAiEditAction first reports a tracking
- * event. It stops unless the cloud user is logged in and has the image right, and a flag guards
- * against reentry. It then finds the target widget and canvas size, and either refreshes the
- * existing window or creates a new one; generated content comes back through a callback.
+ * event. It stops unless the cloud user is logged in and has the image right. Only one request
+ * runs at a time; the latest one made meanwhile waits and runs next. Each request keeps the
+ * container and playlist it was made for, finds the target widget and canvas size, and either
+ * refreshes the existing window or creates a new one; generated content comes back through a
+ * callback.
  * ProgramPageViewModel hands editor delegates to the local list in OnLoaded and ActivateDevice,
  * and keeps one ProgramChanged subscription, recorded in a field, that OnUnLoad removes.
  */
@@ -42,6 +44,16 @@
 
         #region AI功能
         /// <summary>
+        /// 窗口打开或刷新期间收到的最近一次 AI 编辑请求，较早的等待请求会被覆盖
+        /// </summary>
+        private Func<Task>? _pendingAiEditRequest;
+
+        /// <summary>
+        /// 正在处理的请求的组件标识，用于识别重复点击
+        /// </summary>
+        private string? _activeAiEditId;
+
+        /// <summary>
         /// 新建 AI 图像（不针对某个组件）
         /// </summary>
         public Task OnAiEditAction() => OnAiEditAction(string.Empty);
@@ -93,44 +105,85 @@
                 return;
             }
 
-            // 防止重复点击导致重复打开窗口
+            // 窗口正在打开或刷新时不重复打开，只保留最近一次请求
             if (_isOpeningAiAgentWindow)
+            {
+                // Asking again for the id already being applied withdraws a waiting request and
+                // queues nothing, so a double click causes no second refresh.
+                _pendingAiEditRequest = id == _activeAiEditId ? null : CreateAiEditRequest(id, programName);
                 return;
-
-            // Set here and cleared in finally, so a failure or the early return from the reuse
-            // branch still releases the guard.
+            }
+
+            // Set here and cleared in finally, so a failure still releases the guard.
             _isOpeningAiAgentWindow = true;
             try
             {
-                // Exceptions from this check fall into the outer catch, which turns them into a
-                // message key via GetErrorResourceKey.
+                Func<Task>? request = CreateAiEditRequest(id, programName);
+                while (request != null)
+                {
+                    _pendingAiEditRequest = null;
+                    try
+                    {
+                        await request();
+                    }
+                    catch (Exception e)
+                    {
+                        // Handled per request, so a waiting one still gets its own attempt.
+                        HandleAiAgentWindowFailure(e);
+                    }
+
+                    request = _pendingAiEditRequest;
+                }
+            }
+            finally
+            {
+                _pendingAiEditRequest = null;
+                _activeAiEditId = null;
+                _isOpeningAiAgentWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// 创建一次 AI 编辑请求；容器和节目在创建时确定，之后切换选择不影响该请求的目标
+        /// </summary>
+        private Func<Task> CreateAiEditRequest(string id, string programName)
+        {
+            var container = ContainerSelected;
+            var playList = PlayListModel;
+
+            return async () =>
+            {
+                _activeAiEditId = id;
+
+                // Exceptions from this check reach HandleAiAgentWindowFailure, which turns them
+                // into a message key via GetErrorResourceKey.
                 AiAgentRuntimeCheck.EnsureInstalled();
 
                 // The id is compared both with the widget UUID text and with the native ANSI
                 // widget id string; with no match or no selected container, widgetItem stays null.
-                var widgetItem = ContainerSelected?.Contents.Widgets.FirstOrDefault(x => x.Uuid.ToString() == id ||
-                                                                                         Marshal.PtrToStringAnsi(
-                                                                                             x.widgetId) == id);
+                var widgetItem = container?.Contents.Widgets.FirstOrDefault(x =>
+                    x.Uuid.ToString() == id || Marshal.PtrToStringAnsi(x.widgetId) == id);
 
                 // Canvas size comes from the playlist, with fixed fallbacks when no playlist model
                 // is loaded.
-                double width = PlayListModel?.Width ?? 1920;
-                double height = PlayListModel?.Height ?? 1920;
+                double width = playList?.Width ?? 1920;
+                double height = playList?.Height ?? 1920;
 
                 // When a widget matched and the container has a layout, the container's size
                 // replaces the playlist size, so output fits that region.
-                if (ContainerSelected?.Layout != null && widgetItem != null)
+                if (container?.Layout != null && widgetItem != null)
                 {
-                    width = ContainerSelected.Layout.widthNum;
-                    height = ContainerSelected.Layout.heightNum;
+                    width = container.Layout.widthNum;
+                    height = container.Layout.heightNum;
                 }
 
-                // 将 AI 生成结果交给当前选中的容器和组件
+                // 编辑组件时结果交给该组件所在的容器，新建图像时交给当前选中的容器
                 void OnAiAddToCanvasCallback(string type, string path, bool isAiGenerated)
                 {
-                    // ContainerSelected is read when the callback fires, not when it was built,
-                    // while widgetItem is the value captured now.
-                    this.OnAiAddToCanvasCallback(type, path, ContainerSelected, widgetItem, isAiGenerated);
+                    // A matched widget stays paired with the container it was found in; without
+                    // one, ContainerSelected is read when the callback fires.
+                    var targetContainer = widgetItem != null ? container : ContainerSelected;
+                    this.OnAiAddToCanvasCallback(type, path, targetContainer, widgetItem, isAiGenerated);
                 }
 
                 // An existing window is reused: its reference data is replaced and it is shown
@@ -146,8 +199,9 @@
                             OnAiAddToCanvasCallback,
                             programName);
                         // The await may finish after the field has moved on to another window or
-                        // been cleared; in that case this window is not shown again.
-                        if (ReferenceEquals(aiAgentWindow, aiEditWindow))
+                        // been cleared; in that case this window is not shown again. With a newer
+                        // request waiting, showing is left to that request.
+                        if (ReferenceEquals(aiAgentWindow, aiEditWindow) && _pendingAiEditRequest == null)
                         {
                             aiEditWindow.ShowForReuse();
                         }
@@ -155,7 +209,7 @@
                     catch (Exception ex) when (!ReferenceEquals(aiAgentWindow, aiEditWindow))
                     {
                         // The filter swallows errors only when the field changed during the await;
-                        // otherwise they reach the outer catch, which shows the failure to the
+                        // otherwise they reach OnAiEditAction, which shows the failure to the
                         // user.
                         NLogHelper.LogDebug(LogModuleType.CloudAi, $"AI agent reuse stopped because the window closed: {ex}");
                     }
@@ -173,22 +227,22 @@
                 aiAgentWindow.Closed -= OnAiAgentWindowClosed;
                 aiAgentWindow.Closed += OnAiAgentWindowClosed;
                 aiAgentWindow.Show();
-            }
-            catch (Exception e)
-            {
-                NLogHelper.LogError(LogModuleType.CloudAi, "Open AI agent window failed", e);
-                ResultBox.Instance.ShowResult(
-                    ResourceDictionaryManager.GetResource(AiAgentRuntimeCheck.GetErrorResourceKey(e))!,
-                    ResultType.Failed,
-                    delaySeconds: 3);
-                // Closing after a failure may itself throw; that error is only logged so it does
-                // not replace the original one.
-                try { aiAgentWindow?.Close(); } catch (Exception closeException) { NLogHelper.LogError(LogModuleType.CloudAi, "Close failed AI agent window error", closeException); }
-            }
-            finally
-            {
-                _isOpeningAiAgentWindow = false;
-            }
+            };
+        }
+
+        /// <summary>
+        /// 记录并提示 AI 窗口打开失败，然后关闭窗口
+        /// </summary>
+        private void HandleAiAgentWindowFailure(Exception e)
+        {
+            NLogHelper.LogError(LogModuleType.CloudAi, "Open AI agent window failed", e);
+            ResultBox.Instance.ShowResult(
+                ResourceDictionaryManager.GetResource(AiAgentRuntimeCheck.GetErrorResourceKey(e))!,
+                ResultType.Failed,
+                delaySeconds: 3);
+            // Closing after a failure may itself throw; that error is only logged so it does
+            // not replace the original one.
+            try { aiAgentWindow?.Close(); } catch (Exception closeException) { NLogHelper.LogError(LogModuleType.CloudAi, "Close failed AI agent window error", closeException); }
         }
 
         #endregion
